When the update file path on the "Add update" page is refused, the page itself gives no reason. An empty box, a folder and a mistyped name all look the same, and the user has to guess. A path pasted with surrounding double quotes is refused even though the file exists.

The page should say beside the path box why the path is refused, until the path is changed. Quoted paths should be accepted, with the wizard receiving them unquoted. Browse should understand quoted paths too, and open inside a folder that was entered. Unquoted paths must be judged and passed on as today.

ValidateData makes one decision: it passes the raw text of _txtDiskPath to File.Exists and returns PageValidationResult.Valid or PageValidationResult.Invalid. File.Exists answers false for an empty string, a folder, a missing file and text that is no path at all. That is right as a gate, but it squeezes several different mistakes into one bare result, and nothing on the page tells them apart. The wizard framework probably just declines to move on when it gets Invalid. Whether it adds some general message of its own still has to be checked, but it could not know the specific cause either way.

The cause can only be worked out here, where the path is known, so the page should do the explaining. Three reasons cover what the user can act on: nothing was entered, the path is a folder, or no such file can be found. The last one has to be worded with care, because File.Exists also returns false when the user lacks the rights to see the file. The text should therefore mention access as well as the path, and not claim flatly that the file does not exist.

For showing the reason I choose an ErrorProvider over a message box. ValidateData is an override that the framework calls, and I don't know from here how often it does so. A message box inside it could appear several times or at an odd moment, while setting the same error text twice on an ErrorProvider is harmless. It also needs no new label and no layout work, and Windows Forms, which the page already uses, supplies it. The price is that the user hovers over the icon to read the text, which is familiar behaviour for form validation.

The second gap is quoting. Copying a path from the Windows shell often yields it wrapped in double quotes. Take the text "C:\updates\patch.vib" with the quotes included, and suppose that file exists. Today File.Exists receives the quote characters, returns false, and the page is Invalid. With the quotes taken off first, File.Exists receives C:\updates\patch.vib, returns true, and the page is Valid with no hint. Merely explaining this refusal would be a poor answer, since the intent is unambiguous.

Once a quoted path passes validation, the VibFilePath getter must hand out the same unquoted path that was checked. The wizard returns myTocAddUpdateESXi.VibFilePath straight to its own callers, so leaving the quotes in would only move the failure to a later and more confusing point. For that reason the getter, the validation and the browse button all read the path through one helper, GetDiskPath. I leave the text in the box alone, because rewriting what somebody typed while they are being validated feels intrusive.

The unquoting has to stay narrow. It applies only when the trimmed text is at least two characters long and both begins and ends with a double quote; then the outer pair goes, along with any blanks outside it. Everything else comes back exactly as typed, including leading or trailing blanks, so no unquoted path changes in meaning. Trimming every path would be simpler, but a file name may legally start with a space, and that would alter something accepted today. Windows file names cannot contain a double quote, so no path that currently validates there is affected. A lone quote character stays as it is and is reported as not found, while an empty pair of quotes becomes an empty path and gets the "select a file" reason.

In the function that finds the reason, the File.Exists test comes first and alone decides success. This keeps the accept or refuse outcome for unquoted text tied to the very call that decides it now; the remaining tests only pick a wording. As an example, if C:\updates is an existing folder, the page is Invalid today and stays Invalid, but now the user reads that this is a folder and that the file inside it should be selected. A box holding only blanks gets the same reason as an empty one.

A reason that outlives the path it describes would mislead, so it has to disappear as soon as the text changes. Hooking TextChanged on the path box covers typing, a file picked through the dialog and an assignment to VibFilePath alike. The next call to ValidateData then sets a fresh reason or clears it.

The browse handler currently puts any non-empty text into _openFileDialog.FileName. For a quoted path that hands the dialog quote characters, and for a folder it offers the folder as though it were a file name. Since the page now tells people to choose a file inside the folder, the dialog should start in that folder with no name filled in. I pass the full name of the folder, so a relative entry does not depend on how the dialog interprets it. Other non-empty text still seeds FileName, and an empty box still keeps the previous name.

Both constructors need the hint prepared after InitializeComponent, because _txtDiskPath does not exist earlier. Rather than repeat the setup, I let the constructor taking a TocWizard chain to the parameterless one; it then sets its titles and mWizard as it does now. The order of work within it is otherwise unchanged.

The ErrorProvider is created in code, so no designer container owns it. I tie its disposal to the Disposed event of the path box, which goes away together with the page. The icon sits to the left of the box because the browse button probably sits on the right; a quick look at the running page should confirm there is room for it.

A test should pin down Valid for an existing file both plain and quoted, and check that VibFilePath returns the unquoted form in the second case and the untouched text in the first. It should also cover Invalid for empty text, blanks, a folder and a missing file, each with its own reason. A last check would change the text after a refusal and confirm that the hint is gone.

@@ -10,6 +10,17 @@
 
     public partial class TocAddUpdateESXi : TocWzPage
     {
+        #region Private fields
+
+        // Reasons shown beside the path box when the path is refused
+        private const string PathEmptyText = "Select the update file.";
+        private const string PathIsFolderText = "This is a folder. Select the update file inside it.";
+        private const string PathNotFoundText = "The file cannot be found. Check the path and your access to it.";
+
+        private readonly ErrorProvider _pathHint = new ErrorProvider();
+
+        #endregion
+
         #region public
         //Get or set Note
         public string Note
@@ -24,12 +35,12 @@
             }
         }
 
-        // Get or set vib file path
+        // Get or set vib file path. Quotes around the entered path are not part of the result.
         public string VibFilePath
         {
             get
             {
-                return _txtDiskPath.Text;
+                return GetDiskPath();
             }
             set
             {
@@ -48,19 +59,60 @@
         public TocAddUpdateESXi()
         {
             InitializeComponent();
+            InitPathHint();
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public TocAddUpdateESXi(TocWizard myBoss)
+            : this()
         {
-            InitializeComponent();
             mTitle = "Update";           // Appears in the header to the right of the icon
             mSubtitle = "Add a new update"; // bold text below the page title
             mTocEntry = "Add update";         // What appears in the table of contents.
             mWizard = myBoss;           // Keep track of the wizard to get to the data
         }
+        #endregion
+
+        #region Path checking
+
+        // Prepares the hint that explains a refused path
+        private void InitPathHint()
+        {
+            _pathHint.SetIconAlignment(_txtDiskPath, ErrorIconAlignment.MiddleLeft);
+            // A shown reason belongs to the old path, so any change of the text removes it
+            _txtDiskPath.TextChanged += delegate { _pathHint.SetError(_txtDiskPath, string.Empty); };
+            _txtDiskPath.Disposed += delegate { _pathHint.Dispose(); };
+        }
+
+        // Returns the entered path without the double quotes that may surround a pasted path.
+        // Any other text is returned as typed.
+        private string GetDiskPath()
+        {
+            string text = _txtDiskPath.Text;
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return text;
+        }
+
+        // Returns why the path cannot be used, or an empty string when it names an existing file
+        private static string DescribePathProblem(string path)
+        {
+            if (File.Exists(path))
+            {
+                return string.Empty;
+            }
+            if (path.Trim().Length == 0)
+            {
+                return PathEmptyText;
+            }
+            return Directory.Exists(path) ? PathIsFolderText : PathNotFoundText;
+        }
+
         #endregion
 
         #region Overrides
@@ -72,15 +124,11 @@
         public override PageValidationResult ValidateData()
         {
             // The page is valid only when the path names an existing file. File.Exists returns
-            // false for empty or invalid paths, so those block the wizard.
-            if (File.Exists(_txtDiskPath.Text))
-            {
-                return PageValidationResult.Valid;
-            }
-            else
-            {
-                return PageValidationResult.Invalid;
-            }
+            // false for empty or invalid paths, so those block the wizard. The reason is shown
+            // beside the path box.
+            string problem = DescribePathProblem(GetDiskPath());
+            _pathHint.SetError(_txtDiskPath, problem);
+            return problem.Length == 0 ? PageValidationResult.Valid : PageValidationResult.Invalid;
 
         }
         #endregion
@@ -90,11 +138,17 @@
         //Open file dialog
         private void _btnBrowserDir_Click(object sender, EventArgs e)
         {
-            // Seeds the dialog with the current path so it opens there; an empty box keeps the
-            // dialog's previous name.
-            if (_txtDiskPath.Text != string.Empty)
+            // Seeds the dialog with the current path so it opens there; a folder is opened with
+            // no name filled in, and an empty box keeps the dialog's previous name.
+            string path = GetDiskPath();
+            if (Directory.Exists(path))
             {
-                _openFileDialog.FileName = _txtDiskPath.Text;
+                _openFileDialog.InitialDirectory = new DirectoryInfo(path).FullName;
+                _openFileDialog.FileName = string.Empty;
+            }
+            else if (path != string.Empty)
+            {
+                _openFileDialog.FileName = path;
             }
 
             if (_openFileDialog.ShowDialog() == DialogResult.OK)
